A job total row holds separate sale and cost amounts for Time, Mat and Vend, but offers no margin and no overall figure, so anyone who needs those must add them up and settle the null cases alone. The row should offer, read-only, a margin for each of the three, plus total cost, total sale, total margin and margin as a percentage of sale. A missing amount counts as zero unless every amount involved is missing; the percentage is empty without a sale. The Req amounts stay out. Nothing new is stored, and change listeners must also hear about the affected figures.

The row keeps what a job costs and what it sells for in pairs: TimeCost and TimeSale, MatCost and MatSale, VendCost and VendSale. Each setter compares, raises PropertyChanging, writes its field and raises PropertyChanged for its own name, and that is all. The comment above PriceHrs says it outright: no property in this class computes one amount from another. The most obvious question to ask of such a row, what is left after cost, therefore has to be answered elsewhere.

The subtraction is trivial, but the nulls are not. These amounts are nullable, and a lifted C# addition or subtraction gives null as soon as one operand is null. A caller who writes the plain sum of three costs loses the whole total because one of them is missing, while a caller who coalesces everything to zero reports 0 for a row that has no amounts at all. Both are easy to write, and two screens could then disagree about the same job. The rule belongs in one place, next to the fields.

I settle on this rule: a missing amount counts as zero as long as at least one amount in the calculation is present, and the result is null only when all are missing. SumAmounts does that for the totals and SubtractAmounts does it for the margins. Using the same rule in both has a useful consequence: TotalMargin always equals the sum of the margins that are present. If the pair margins demanded both sides while the totals skipped nulls, a row could show a total margin that its parts do not explain.

The price of that rule is that a sale with no recorded cost shows its full sale as margin. I accept this because a null here probably means that nothing has been booked, not that a cost is known to exist but could not be read. If the process that fills the table uses null differently, that is the thing to check, and the rule then has only two small methods to change in.

Take a row with TimeSale 500, TimeCost 300, MatSale 200, MatCost null, VendSale 300 and VendCost 250. With today's members, a caller adding the three costs directly gets null. With the new ones TimeMargin is 200, MatMargin is 200 and VendMargin is 50; TotalCost is 550, TotalSale is 1000, TotalMargin is 450 and TotalMarginPercent is 45. The three margins add up to the 450, as they should.

Now set MatCost to 100 on that row. Today the setter raises PropertyChanging once and PropertyChanged once, with the name MatCost. Afterwards it still does exactly that first, and then raises PropertyChanged for MatMargin, TotalCost, TotalMargin and TotalMarginPercent. A handler that reads them finds 100, 650, 350 and 35. TotalSale is not announced, because a cost cannot move it.

I compute the figures on every read and do not keep them in fields that the setters refresh. LINQ to SQL fills the Storage fields directly when it materialises a row, so no setter runs and a cached total would be empty or stale right after loading. Reading the underlying fields in the getters avoids that entirely, and a handful of decimal operations per read is nothing to worry about.

The new properties carry no ColumnAttribute, so they are outside the mapping: nothing is selected, inserted or updated for them, and the table needs no change. The flip side is that they work only on loaded objects. A query that filters or sorts on TotalMargin before the rows are fetched has no SQL translation and fails at run time, so I say so in the comment on the first of them.

Because the figures are derived, the class has to announce them itself; a bound view would otherwise keep showing the old margin after TimeCost changes. Each of the six setters passes the name of its margin and its total to SendDerivedChanged, which adds the two names that every one of them affects. I keep this as one private method so that the set of dependent names is not spelled out six times. It goes through SendPropertyChanged, so a derived class that overrides that virtual method still sees every notification.

PropertyChanging needs no extra calls. Its shared event args carry an empty name and only say that something on the object is about to change, and the single call before the write already covers the derived figures. More calls would tell a tracking DataContext nothing new.

I considered raising the derived names only when their value really moves. Setting MatCost from null to 0 on the example row changes the stored value but leaves TotalCost at 550, so the four extra events are redundant there. Suppressing them would mean calculating everything before and after each write. A redundant PropertyChanged merely makes a listener read again, so I prefer the simpler behaviour. A handler that counts events, or treats every name as a column, would notice the additional ones; I expect none does, but that has to be checked among the subscribers.

The percentage needs its own guard. With no sale, or with a sale of 0, there is nothing to divide by, and decimal division by zero throws. TotalMarginPercent returns null in both cases, even when there is a cost and TotalMargin is negative. It multiplies by 100 before dividing, which keeps the rounding to a single division, and it does not round the result, since the number of digits is a matter for display. The Req amounts stay out of all seven figures: VendSaleWithReq suggests by its name that they are kept apart from VendSale, and mixing them in silently would blur that. The comment on VendMargin records the choice.

Three comments have to move along. The one on PriceHrs would become false, since amounts are now computed from each other, though PriceHrs itself still takes no part. The one on PropertyChanged says the name is that of the property just written, which no longer covers the derived names. The header should mention that some properties have neither column nor field. The other thing to check is any code that walks the public properties by reflection, for instance a serialiser, because it would meet seven read-only members more.

A test should pin the example row with all its figures, the row with every amount null giving null everywhere, and a row with only MatCost set to 0, where TotalCost and TotalMargin are 0 but TotalSale and TotalMarginPercent are null. A cost of 50 against a sale of 0 should give a margin of -50 and no percentage. For notifications, I would record the PropertyChanged names for one cost and one sale setter, in order, and confirm that assigning an equal value still raises nothing.

@@ -5,7 +5,9 @@
  * differ does it raise PropertyChanging, write the field, then raise PropertyChanged with the
  * property name. A DataContext tracking these objects listens to PropertyChanging to copy the row
  * before it is altered, which is why that event fires before the write. The two protected Send
- * methods are the only places either event is raised.
+ * methods are the only places either event is raised. The margin and total properties after the
+ * mapped columns have neither a column nor a field; each read works them out from the stored Time,
+ * Mat and Vend amounts, and the setters of those amounts raise PropertyChanged for them as well.
  */
 namespace WorkBook.Server.Services.JobBook.JobExpenditure {
 	using System.Data.Linq;
@@ -169,6 +171,7 @@
 					this.SendPropertyChanging();
 					this._TimeCost = value;
 					this.SendPropertyChanged("TimeCost");
+					this.SendDerivedChanged("TimeMargin", "TotalCost");
 				}
 			}
 		}
@@ -183,6 +186,7 @@
 					this.SendPropertyChanging();
 					this._TimeSale = value;
 					this.SendPropertyChanged("TimeSale");
+					this.SendDerivedChanged("TimeMargin", "TotalSale");
 				}
 			}
 		}
@@ -197,6 +201,7 @@
 					this.SendPropertyChanging();
 					this._MatCost = value;
 					this.SendPropertyChanged("MatCost");
+					this.SendDerivedChanged("MatMargin", "TotalCost");
 				}
 			}
 		}
@@ -211,6 +216,7 @@
 					this.SendPropertyChanging();
 					this._MatSale = value;
 					this.SendPropertyChanged("MatSale");
+					this.SendDerivedChanged("MatMargin", "TotalSale");
 				}
 			}
 		}
@@ -253,6 +259,7 @@
 					this.SendPropertyChanging();
 					this._VendCost = value;
 					this.SendPropertyChanged("VendCost");
+					this.SendDerivedChanged("VendMargin", "TotalCost");
 				}
 			}
 		}
@@ -267,6 +274,7 @@
 					this.SendPropertyChanging();
 					this._VendSale = value;
 					this.SendPropertyChanged("VendSale");
+					this.SendDerivedChanged("VendMargin", "TotalSale");
 				}
 			}
 		}
@@ -484,8 +492,8 @@
 		}
 
 		/// <summary>
-		/// Stored exactly as assigned; no property in this class computes or checks one amount
-		/// against another.
+		/// Stored exactly as assigned; the margin and total properties do not read it, and nothing
+		/// in this class checks one amount against another.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PriceHrs", DbType="Money")]
 		public System.Nullable<decimal> PriceHrs {
@@ -532,6 +540,104 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// This and the other margin and total properties have no ColumnAttribute, so LINQ to SQL
+		/// neither loads nor saves them, and a query that filters on one cannot be translated to
+		/// SQL. They read the fields on every call, so they are correct straight after a row is
+		/// loaded, when no setter has run.
+		/// </summary>
+		public System.Nullable<decimal> TimeMargin {
+			get {
+				return SubtractAmounts(this._TimeSale, this._TimeCost);
+			}
+		}
+
+		/// <summary>
+		/// MatSale less MatCost; null only when both are null.
+		/// </summary>
+		public System.Nullable<decimal> MatMargin {
+			get {
+				return SubtractAmounts(this._MatSale, this._MatCost);
+			}
+		}
+
+		/// <summary>
+		/// VendSale less VendCost. ReqCost, ReqSale and VendSaleWithReq are not part of it, nor of
+		/// the totals below.
+		/// </summary>
+		public System.Nullable<decimal> VendMargin {
+			get {
+				return SubtractAmounts(this._VendSale, this._VendCost);
+			}
+		}
+
+		/// <summary>
+		/// Sum of TimeCost, MatCost and VendCost; null only when all three are null.
+		/// </summary>
+		public System.Nullable<decimal> TotalCost {
+			get {
+				return SumAmounts(this._TimeCost, this._MatCost, this._VendCost);
+			}
+		}
+
+		/// <summary>
+		/// Sum of TimeSale, MatSale and VendSale; null only when all three are null.
+		/// </summary>
+		public System.Nullable<decimal> TotalSale {
+			get {
+				return SumAmounts(this._TimeSale, this._MatSale, this._VendSale);
+			}
+		}
+
+		/// <summary>
+		/// TotalSale less TotalCost. Missing amounts are treated alike here and in the single
+		/// margins, so this always equals the sum of those margins that are not null.
+		/// </summary>
+		public System.Nullable<decimal> TotalMargin {
+			get {
+				return SubtractAmounts(this.TotalSale, this.TotalCost);
+			}
+		}
+
+		/// <summary>
+		/// TotalMargin as a percentage of TotalSale, not rounded; 45 means 45 percent.
+		/// </summary>
+		public System.Nullable<decimal> TotalMarginPercent {
+			get {
+				System.Nullable<decimal> sale = this.TotalSale;
+				// A sale of null or 0 leaves nothing to divide by, whatever the cost is.
+				if ((sale.GetValueOrDefault() == 0)) {
+					return null;
+				}
+				return this.TotalMargin * 100 / sale;
+			}
+		}
+
+		/// <summary>
+		/// Skips null amounts, where the plain + operator would turn the whole sum into null; with
+		/// no amount present the result stays null, which keeps it distinct from 0.
+		/// </summary>
+		private static System.Nullable<decimal> SumAmounts(params System.Nullable<decimal>[] amounts) {
+			System.Nullable<decimal> sum = null;
+			foreach (System.Nullable<decimal> amount in amounts) {
+				if (amount.HasValue) {
+					sum = sum.GetValueOrDefault() + amount.Value;
+				}
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Counts one missing side as 0, so a sale without a cost is all margin and a cost without
+		/// a sale is a negative margin; null only when both sides are missing.
+		/// </summary>
+		private static System.Nullable<decimal> SubtractAmounts(System.Nullable<decimal> sale, System.Nullable<decimal> cost) {
+			if ((!sale.HasValue && !cost.HasValue)) {
+				return null;
+			}
+			return sale.GetValueOrDefault() - cost.GetValueOrDefault();
+		}
 		
 		/// <summary>
 		/// Handlers get the shared args with an empty name, so they learn only that some property
@@ -540,8 +646,9 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		/// <summary>
-		/// Handlers get the name of the property just written, taken from the string literal in
-		/// each setter; a misspelled literal would report a property that does not exist.
+		/// Handlers get the name of the property just written, and after a Time, Mat or Vend amount
+		/// also the names of the margin and total properties that depend on it. All names come from
+		/// string literals; a misspelled literal would report a property that does not exist.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -564,6 +671,19 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Called by the setters of the Time, Mat and Vend amounts after their own event. Takes the
+		/// margin and the total that the written amount feeds; the overall margin and its
+		/// percentage depend on all six amounts and are always reported, even if their value
+		/// happens to stay the same.
+		/// </summary>
+		private void SendDerivedChanged(String marginName, String totalName) {
+			this.SendPropertyChanged(marginName);
+			this.SendPropertyChanged(totalName);
+			this.SendPropertyChanged("TotalMargin");
+			this.SendPropertyChanged("TotalMarginPercent");
+		}
 	}
 }
 #pragma warning restore 1591
